The scene's Back behaviour only works through the hardware Escape key on Android. On-screen back buttons have no way to apply the same kid-safe and menu rules, so they either skip those rules or copy them. Escape never triggers Back in the editor or on desktop builds, which makes the flow awkward to test. The click sound is also fixed to "Button". Each scene should be able to expose its Back action to UI buttons under the same rules, opt into Escape handling on every platform, and choose or silence the Back sound. Scenes that change nothing should behave exactly as they do today.

Today Update does all of the Back handling in one place. It first checks that the platform is Android and that Escape went down this frame. It then fetches Environment.Instance and splits on IsKidSafeEnabled. In kid-safe mode there are two branches. One pops when allowBackButton is set and disableMenu is null. The other pops when allowBackButton is set, disableMenu is not null and env.IsMenuAllowed() is true. Outside kid-safe mode it pops whenever allowBackButton is set. Every popping branch repeats the same two statements: play the sound loaded as "Button", then call NavigationController.Instance.Pop().

The rule is simple, but it sits inside the key handler. Nothing else can reach it. A scene with a visible back arrow has to call Pop itself, and then kid-safe mode with a hidden menu can be bypassed, or it has to rebuild the same condition somewhere else. The Android check also makes the Escape path dead in the editor and on desktop. The sound name is a literal, so a scene cannot choose a different click or go quiet.

I want to pull the decision into a public method that answers whether Back may pop this scene. If allowBackButton is false, it returns false. If kid-safe mode is on, it returns true only when disableMenu is null or the Environment allows the menu. Otherwise it returns true. This is the same truth table as the two kid-safe branches and the non-kid-safe branch, written as one expression. That also removes the odd repetition where the second branch re-tests allowBackButton. A second public method, GoBack, checks that condition. It plays the configured sound if one is set, pops, and reports whether it popped. Update shrinks to detecting Escape and delegating to GoBack. An on-screen button can be wired to GoBack in the inspector and gets exactly the same behaviour as the hardware key.

I considered keeping the logic inside Update and adding a separate flag that a button sets for Update to consume on the next frame. That keeps the rule in one place but delays the pop by a frame and hides the result. A plain method is more direct and lets callers see whether anything happened. I also considered copying the condition into a separate button component, but that is exactly the duplication this change tries to end.

For platforms I add a public bool, backOnAllPlatforms, defaulting to false. Update handles Escape when that flag is set or the platform is Android. With the default, a scene on desktop or in the editor ignores Escape, as today. Setting the flag lets a developer test the Back flow with the keyboard, or lets a desktop build treat Escape as Back.

The sound becomes a public string, backSound, defaulting to "Button", so every existing scene still loads and plays the same clip. If a scene clears it, GoBack skips the PlaySFX call altogether. I test with string.IsNullOrEmpty so that both an emptied field and a null from code mean silence. The alternative is passing an empty name to SoundManager.Load, and I would rather not guess what that does.

There is one small ordering difference. The old Update fetched Environment.Instance and called IsKidSafeEnabled before looking at allowBackButton. The new check returns false on allowBackButton first, without touching the Environment. Both calls only read state, so I expect this to be harmless. It means a scene with Back disabled never consults kid-safe mode on Escape, and the result is the same either way. Update now reads Input.GetKeyDown before the platform test rather than after. It is a per-frame read with no side effect, so the combined condition gives the same answer.

Here are some examples. Take Android, kid-safe on, disableMenu assigned and IsMenuAllowed false, with Escape pressed. The old code falls through both kid-safe branches and does nothing. The new CanGoBack returns false and GoBack returns false without popping. Now take the same device with kid-safe off and allowBackButton true. The old code plays "Button" and pops. The new code also plays the backSound default "Button" and pops, and GoBack returns true. In the editor with backOnAllPlatforms false, Escape does nothing under both versions. With it true, the same press pops the scene.

Nothing in Awake or Start changes. The setup that tests exercise is untouched: the start-up activation lists, the kid-safe enable and disable lists and the disableMenu visibility. The existing assertions on activeSelf states stay as they are. No existing public field is renamed or retyped. The file header describes the Escape mapping as Android-only, and that becomes false, so I rewrite it. The new sentence covers the opt-in for every platform and mentions that on-screen back buttons can use the same rules. The kid-safe explanation that sat inside Update moves to a comment above the new query method, because that is now where the rule lives.

A test should pin the CanGoBack truth table. It should cover allowBackButton false in both modes. In kid-safe mode it should cover disableMenu null with the menu disallowed, disableMenu set with the menu allowed, and disableMenu set with the menu disallowed. It should also cover kid-safe off with disableMenu set and the menu disallowed, which must still return true. Where the test harness can stub NavigationController, a GoBack test should confirm that it returns false and does not pop when the query is false. It should also confirm that an empty backSound still pops without a sound. Escape handling itself depends on Input and the platform, so I would leave it to manual checks.

The footprint stays small. I add two inspector fields with defaults that match current behaviour, two public methods, a leaner Update and a corrected header. Every scene that sets nothing new behaves as it does now.

@@ -1,8 +1,9 @@
 /*
  * Sets up each scene when it loads. It fades in from fadeColor and toggles the start-up object
  * lists. It makes sure the language is loaded and shows or hides objects and the menu according to
- * kid-safe mode. On Android it maps the Escape key to popping the scene, under the same kid-safe
- * and menu rules.
+ * kid-safe mode. The Escape key pops the scene on Android, or on every platform when
+ * backOnAllPlatforms is set, under the same kid-safe and menu rules. GoBack applies those rules
+ * for on-screen back buttons as well.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 		public Color fadeColor = Color.white;
 		public float fadeIn = 0.5f;
 		public bool allowBackButton = true;
+		// Handle Escape as Back on every platform, not only Android (useful in the editor and on desktop).
+		public bool backOnAllPlatforms = false;
+		// Sound played when Back pops the scene; leave empty for no sound.
+		public string backSound = "Button";
 		private bool fade = true;
 
 		private void Awake ()
@@ -77,25 +82,40 @@
 
 		private void Update ()
 		{
-			if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown (KeyCode.Escape)) {
-				Environment env = Environment.Instance;
-				if (env.IsKidSafeEnabled ()) {
-					// In kid-safe mode, Back pops the scene only if allowed and either there is no
-					// menu object or the menu is allowed.
-					if (allowBackButton && disableMenu == null) {
-						SoundManager.PlaySFX (SoundManager.Load ("Button"));
-						NavigationController.Instance.Pop ();
-					} else if (allowBackButton && disableMenu != null && env.IsMenuAllowed ()) {
-						SoundManager.PlaySFX (SoundManager.Load ("Button"));
-						NavigationController.Instance.Pop ();
-					}
-				} else {
-					if (allowBackButton) {
-						SoundManager.PlaySFX (SoundManager.Load ("Button"));
-						NavigationController.Instance.Pop ();
-					}
-				}
+			if (!Input.GetKeyDown (KeyCode.Escape)) {
+				return;
 			}
+			if (backOnAllPlatforms || Application.platform == RuntimePlatform.Android) {
+				GoBack ();
+			}
+		}
+
+		// True when Back may pop this scene. It must be allowed, and in kid-safe mode there must
+		// either be no menu object or the menu must be allowed.
+		public bool CanGoBack ()
+		{
+			if (!allowBackButton) {
+				return false;
+			}
+			Environment env = Environment.Instance;
+			if (env.IsKidSafeEnabled ()) {
+				return disableMenu == null || env.IsMenuAllowed ();
+			}
+			return true;
+		}
+
+		// Pops the scene under the same rules as the Escape key, so on-screen back buttons can
+		// use it. Returns whether the scene was popped.
+		public bool GoBack ()
+		{
+			if (!CanGoBack ()) {
+				return false;
+			}
+			if (!string.IsNullOrEmpty (backSound)) {
+				SoundManager.PlaySFX (SoundManager.Load (backSound));
+			}
+			NavigationController.Instance.Pop ();
+			return true;
 		}
 	}
 }
